The rule that turns the line's vertex pairs into triangles is written out more than once in the drawing script: once as a full loop when a segment is fixed, again as an identical loop when a line is cancelled, and once more as six hand-typed indices for the first quad. If anyone adjusts the winding or the strip layout in one place, the others silently drift and the mesh shows flipped or missing faces. The indexing should be defined once and shared, with every mesh produced exactly as it is today.

The line mesh is a strip of vertex pairs: even indices are the left edge, odd indices the right edge, and each pair marks one point along the path. Triangles are built by walking every vertex below the last pair and starting one triangle there, with the winding flipped on odd indices so all faces point the same way. ContinueDrawing does this in a loop over vertices.Length - 2, writing i, i+2, i+1 for even i and i+1, i+2, i for odd i into an array of (vertices.Length - 2) * 3 indices. StopAndCancel repeats that loop verbatim after dropping the newest pair, and StartDrawing spells out the same result for a single quad as six literal assignments, 0,2,1 and 2,3,1.

The weakness is that the winding lives in three copies. The comment in StartDrawing already admits the literal indices are only there to match the pattern ContinueDrawing uses, so the knowledge is shared but the code is not. Any change to the strip layout, for instance reversing the facing, has to be made three times, and a miss in StopAndCancel only shows up when someone cancels a line.

I want one private method that takes a vertex count and returns the index array for a strip of that many vertices. All three call sites then assign its result straight to mesh.triangles. I keep it taking a count rather than a Mesh because in every caller the vertices array is already at hand, and the triangle rule depends only on how many vertices there are, not their positions. I keep it private: the class's other methods are public virtual, but this is an internal detail nothing outside needs to override or call.

I considered folding the normals and UV loops in as well, since they are duplicated too, but those are a separate concern, and the UV loop in particular reads vertex positions and pathLine.length. Keeping this refactor to the triangle indexing keeps it easy to check that nothing about the mesh changes.

Two values show the result is unchanged. For the placeholder quad in StartDrawing, the count is 4: the loop runs for i = 0 and i = 1, giving 0,2,1 then 2,3,1, exactly the literal array it replaces. For a mesh of six vertices after one ContinueDrawing, the loop runs i = 0 through 3 and gives 0,2,1, 2,3,1, 2,4,3, 4,5,3, which is what the explanatory comment in ContinueDrawing lists; that comment moves onto the new method so it stays next to the code it describes.

Edge cases stay as they are. StopAndCancel on a line that was never continued shrinks four vertices to two, so the count is 2, the array has length zero and the loop does not run, which is what the inline code does today. A count below 2 would throw on the negative array size in both the old and the new code. In ContinueDrawing and StopAndCancel the local i was reset to 0 before the triangle loop and is reset again before the normals loop, so removing the first reset leaves the later loops untouched. The comment above the placeholder quad in StartDrawing still holds, because its winding still matches the strip pattern, now because both come from the same method.

A test should build meshes through StartDrawing, a few ContinueDrawing calls and then StopAndCancel, and compare mesh.triangles against the sequences above: six indices for four vertices, twelve for six, and, after cancelling back from six, the four-vertex sequence again. It should also check that every triangle's normal points the same way as -Vector3.forward, which is what the alternating winding exists for.

No caller sees a difference. The setup code only assigns width, mat and the two text fields and calls Drawing, and every method signature it reaches stays the same; the helper is new and private.

@@ -134,14 +134,7 @@
 		vertices[2] = new Vector3(0, 1, 0);
 		vertices[3] = new Vector3(width, 1, 0);
 		mesh.vertices = vertices;
-		int[] triangles = new int[6];
-		triangles[0] = 0;
-		triangles[1] = 2;
-		triangles[2] = 1;
-		triangles[3] = 2;
-		triangles[4] = 3;
-		triangles[5] = 1;
-		mesh.triangles = triangles;
+		mesh.triangles = BuildStripTriangles(vertices.Length);
 		Vector3[] normals = new Vector3[4];
 		normals[0] = -Vector3.forward;
 		normals[1] = -Vector3.forward;
@@ -185,28 +178,7 @@
 		oldLine1Src = new Vector2(vertices[i - 1].x, vertices[i - 1].y);
 		oldLine1Dest = new Vector2(vertices[i - 3].x, vertices[i - 3].y);
 		mesh.vertices = vertices;
-		int[] triangles = new int[(vertices.Length - 2) * 3];
-		var triIndex = 0;
-		i = 0;
-		// Each vertex below the last pair starts one triangle, with the winding alternating so all
-		// triangles face the same way; six vertices give 0,2,1 then 2,3,1 then 2,4,3 then 4,5,3.
-		for (; i < vertices.Length - 2; i++)
-		{
-			if (i % 2 == 0)
-			{
-				triangles[triIndex] = i;
-				triangles[triIndex + 1] = i + 2;
-				triangles[triIndex + 2] = i + 1;
-			}
-			else
-			{
-				triangles[triIndex] = i + 1;
-				triangles[triIndex + 1] = i + 2;
-				triangles[triIndex + 2] = i;
-			}
-			triIndex += 3;
-		}
-		mesh.triangles = triangles;
+		mesh.triangles = BuildStripTriangles(vertices.Length);
 		Vector3[] normals = new Vector3[mesh.vertices.Length];
 		i = 0;
 		for (; i < vertices.Length; i++)
@@ -349,26 +321,7 @@
 			vertices[i] = mesh.vertices[i];
 		}
 		mesh.vertices = vertices;
-		int[] triangles = new int[(vertices.Length - 2) * 3];
-		var triIndex = 0;
-		i = 0;
-		for (; i < vertices.Length - 2; i++)
-		{
-			if (i % 2 == 0)
-			{
-				triangles[triIndex] = i;
-				triangles[triIndex + 1] = i + 2;
-				triangles[triIndex + 2] = i + 1;
-			}
-			else
-			{
-				triangles[triIndex] = i + 1;
-				triangles[triIndex + 1] = i + 2;
-				triangles[triIndex + 2] = i;
-			}
-			triIndex += 3;
-		}
-		mesh.triangles = triangles;
+		mesh.triangles = BuildStripTriangles(vertices.Length);
 		Vector3[] normals = new Vector3[mesh.vertices.Length];
 		i = 0;
 		for (; i < vertices.Length; i++)
@@ -413,6 +366,34 @@
 			uvs[i] = new Vector2(curU, curV);
 		}
 		mesh.uv = uvs;
+	}
+	/// <summary>
+	/// Triangle indices for a strip of vertex pairs, left vertices even and right ones odd. Each
+	/// vertex below the last pair starts one triangle, with the winding alternating so all
+	/// triangles face the same way; six vertices give 0,2,1 then 2,3,1 then 2,4,3 then 4,5,3.
+	/// </summary>
+	private int[] BuildStripTriangles(int vertexCount)
+	{
+		int[] triangles = new int[(vertexCount - 2) * 3];
+		var triIndex = 0;
+		var i = 0;
+		for (; i < vertexCount - 2; i++)
+		{
+			if (i % 2 == 0)
+			{
+				triangles[triIndex] = i;
+				triangles[triIndex + 1] = i + 2;
+				triangles[triIndex + 2] = i + 1;
+			}
+			else
+			{
+				triangles[triIndex] = i + 1;
+				triangles[triIndex + 1] = i + 2;
+				triangles[triIndex + 2] = i;
+			}
+			triIndex += 3;
+		}
+		return triangles;
 	}
 	public virtual Vector2 GetCross(Vector2 src0, Vector2 dest0, Vector2 src1, Vector2 dest1)
 	{
